The terminal latch keeps the outcome of every output it has ever settled, including any captured exception, for as long as it lives. Give its owner a way to release settled outcomes from older recorder generations, so long sessions do not accumulate them, while newer outcomes stay fixed.

The latch stores one final outcome per generation, kind and engine id in `_terminal`, and the comment there says outright that entries never leave. That is what lets each later call on a key see the same outcome, but nothing bounds it. Each entry may hold an `ExceptionDispatchInfo`, which keeps the exception and whatever it references alive. The recording service builds its latch around its own sessions lock, so the latch probably lives as long as that service and the dictionary grows with each generation that settles outputs.

The key already carries the generation, so that is the natural boundary. I prefer an explicit `ForgetSettledBefore(recorderGeneration)` to a size cap or timed eviction: either of those could drop an outcome that the current generation still relies on, and only the owner knows when older generations have gone quiet. The comparison is strictly less than, so the generation passed in keeps its outcomes. Suppose `_terminal` holds engine 5 of one kind for generation 1 with failure F, generation 2 with null and generation 3 with failure G. Today all three stay for good. After calling the new method with 3, only the generation 3 entry with G remains; calling it with 1 removes none of them.

I only touch `_terminal`. A key in `_published` has not been claimed, and a pending claim still waits for its publish, so dropping either could lose half of a race that is undecided. The cost of forgetting is that a dropped key looks as if it had never been seen, so a straggling event from an old generation would be judged afresh. The method's comment therefore makes it the owner's duty to call only once those generations can raise nothing more. Zero and negative generations throw. The work happens under the shared lock, and removing from a `Dictionary` while enumerating its keys is allowed on the modern .NET that the `Lock` type requires.

The header and the `_terminal` comment both promise permanence, so both need rewording. Calling the method from the recording service is a separate step; until then behaviour is unchanged. A test should settle keys in generations 1, 2 and 3, forget before 3, and check that a repeated claim on generation 3 still returns its stored failure while one on generation 1 counts as first again. It should also check that pending and published counts do not move.

@@ -5,7 +5,7 @@
  * token and hands back a task that finishes when Complete runs. OutputStartTerminalLatch uses a
  * lock supplied by its owner and decides, per generation, kind and engine id, whether publishing
  * or the terminal claim came first. It keeps the terminal failure so each later call on that key
- * sees the same outcome.
+ * sees the same outcome, until the owner forgets the settled outcomes of older generations.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
     /// </summary>
     private readonly HashSet<(long Generation, OutputSessionKind Kind, int EngineId)> _published = new();
     /// <summary>
-    /// Final outcome per key once both sides have met; this class never removes entries, so the
-    /// outcome stays fixed for the key.
+    /// Final outcome per key once both sides have met; it stays fixed for the key until
+    /// ForgetSettledBefore is called with a later generation.
     /// </summary>
     private readonly Dictionary<(long Generation, OutputSessionKind Kind, int EngineId), ExceptionDispatchInfo?> _terminal = new();
 
@@ -259,6 +259,27 @@
             // Not published yet: the failure waits in _pending for TryPublish to settle the key.
             _pending.Add(key, failure);
             return new OutputTerminalClaimResult(true, false, false, failure);
+        }
+    }
+
+    /// <summary>
+    /// Drops the settled outcomes of every generation below the given one; pending claims and
+    /// published keys stay. Call it only once those generations can raise no further publish or
+    /// claim, because a dropped key is treated as never seen.
+    /// </summary>
+    internal void ForgetSettledBefore(long recorderGeneration)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(recorderGeneration);
+
+        lock (_sync)
+        {
+            foreach (var key in _terminal.Keys)
+            {
+                if (key.Generation < recorderGeneration)
+                {
+                    _terminal.Remove(key);
+                }
+            }
         }
     }
 
